When debug is on, a reply from the subtotal and batch-status calls carries the raw sent and received text, but nothing records which endpoint was called or how it ended. Tracing a misbehaving QB services call means inspecting each reply object by hand. Debug mode should also report every call's endpoint and outcome to the standard .NET trace output.

All four request methods follow the same pattern. They build `url` through `Parent.BuildQBServicesURL`, post, and then fill the reply. On failure the reply gets `hpr`'s failure fields; on success it is deserialized from the body. When `debug` is set, the only extra diagnostic is copying `senddata` and `recvdata` onto the reply. The URL is a local that is never kept, and no outcome is written anywhere. A caller who turns on `debug` to chase a failing batch-status call still has to catch every reply and dump its fields. Even then the endpoint is missing, because `responseurl` on success comes from the parsed body and not from the URL that was actually posted to.

I want one private helper that writes a single trace line, and one call to it just before each `return reply;`. At that point both branches have already settled `reply.response`, `responsecode` and `description`, so a single call covers success and failure. I pass the reply's fields rather than `hpr`'s because on success those come from the body, and that is what the caller will act on. The parameters are typed `object` because I cannot be sure what type `responsecode` has, and `string.Format` handles either. The helper checks `debug` itself, so a plain call without debug costs one property read and writes nothing. I deliberately leave the posted parameter string out of the trace: it probably carries credentials, and it is already available through `senddata` in debug mode. I use the fully qualified `System.Diagnostics.Trace`, the same way the file already calls `SlimCD.Utility`, so no new using is needed.

Nothing the caller receives changes. The reply is filled exactly as before, no exception paths move, and with `debug` off nothing at all is written. Trace output probably reaches the debugger's default listener or any configured listeners, since TRACE is normally defined in both build configurations.

Take a failing batch-status call where the transport reports response "FAIL", with debug on. Today the caller only gets the reply. With the helper, a line like "GetSettledBatches: <qbServicesURL>/wsqbservices/wsSlimCDQB.asmx/GetSettledBatchStatus -> response=FAIL, responsecode=…, description=…" also appears, assuming `BuildQBServicesURL` probably appends the suffix to the base URL. A successful subtotal call traces the deserialized response, for example "SUCCESS". A test should attach a listener, run with `debug` true and false, and check for exactly one line or none.

@@ -60,6 +60,17 @@
         public bool UsePreconfigProxy { get { if (Parent == null) Parent = new GLAccounts(); return Parent.UsePreconfigProxy; } set { if (Parent == null) Parent = new GLAccounts(); Parent.UsePreconfigProxy = value; } }
         public bool debug { get { if (Parent == null) Parent = new GLAccounts(); return Parent.debug; } set { if (Parent == null) Parent = new GLAccounts(); Parent.debug = value; } }
 
+        /// <summary>
+        /// With debug on, writes the endpoint and the reply's final outcome fields to the trace
+        /// output, so a failing call can be followed without inspecting each reply object.
+        /// </summary>
+        private void TraceReply(string url, object response, object responsecode, object description)
+        {
+            if (!debug) return;
+            System.Diagnostics.Trace.WriteLine(string.Format("GetSettledBatches: {0} -> response={1}, responsecode={2}, description={3}",
+                url, response, responsecode, description));
+        }
+
 
         /// <summary>
         /// On a non-success answer the reply carries only the transport's failure fields and an
@@ -95,6 +106,7 @@
                 reply.senddata = hpr.senddata;
                 reply.recvdata = hpr.recvdata;
             }
+            TraceReply(url, reply.response, reply.responsecode, reply.description);
             return reply;
         }
 
@@ -125,6 +137,7 @@
                 reply.senddata = hpr.senddata;
                 reply.recvdata = hpr.recvdata;
             }
+            TraceReply(url, reply.response, reply.responsecode, reply.description);
             return reply;
         }
 
@@ -156,6 +169,7 @@
                 reply.senddata = hpr.senddata;
                 reply.recvdata = hpr.recvdata;
             }
+            TraceReply(url, reply.response, reply.responsecode, reply.description);
             return reply;
         }
 
@@ -185,6 +199,7 @@
                 reply.senddata = hpr.senddata;
                 reply.recvdata = hpr.recvdata;
             }
+            TraceReply(url, reply.response, reply.responsecode, reply.description);
             return reply;
         }
     }
